When a failure arrives wrapped in another exception, the user gets a poor message. A cancelled task that carries a duplicate-device-name error is looked up without the device name, a 400 or 409 reply inside one loses the server's message, and an AggregateException is always shown as its raw framework text. Translate should describe the failures being carried: each with its usual text and values, one per line, repeats shown once. Where carried failures share one resource key, callers asking for the key should get it; otherwise null. A cancellation around an unknown failure keeps its own message. Warnings about missing translations should name the carried failure.

Translate works in two steps today. It asks GetTranslationResourceKey for a key, then picks the text with a switch over the exception it was given. Those two steps disagree about which exception they are talking about. The key lookup follows a TaskCanceledException into its InnerException, while both text switches keep testing the outer object. The key can therefore belong to one exception and the format arguments to another.

Take a TaskCanceledException around a DeviceWithSameNameAlreadyExistsException whose DeviceName is "Door1". The recursion yields "Error_DeviceWithSameNameAlreadyExists". In the second switch the outer object is a TaskCanceledException, so none of the three argument arms match and the default arm calls GetResource with the key alone. The user gets either a sentence with an unfilled placeholder or the bare key, depending on how the provider reacts to missing arguments. "Door1" never appears.

The null-key side has the same flaw. An ApiException<Error400> inside a TaskCanceledException has no key, so the first switch runs, but it tests the outer object as well. The arm that calls ErrorMessage() is skipped and the result is the cancellation's own Message. The server has explained what it rejected, and that explanation is lost.

AggregateException is worse off, because nothing in the recursion handles it. It falls through to null, and Translate returns the framework's message. For an aggregate of a TimeoutException and the "Door1" exception, that is "One or more errors occurred." followed by the inner messages in parentheses, in whatever language the exceptions were written in. Both inner types have perfectly good keys that are never consulted.

The root cause is that unwrapping lives inside one arm of the key switch, where only the key can benefit from it. I want unwrapping to happen once, before either the key or the text is chosen. So GetCauses turns any exception into the sequence of failures it stands for, and everything after that works on a failure that is no longer a wrapper.

A smaller fix would be to add a TaskCanceledException arm to Translate that calls Translate on the inner exception. That repairs the "Door1" case, but it changes the result when the inner exception is unknown: the user would see a low-level message instead of the cancellation's. It also leaves aggregates alone, and a second special arm for those would scatter the same knowledge over two methods again.

To keep the cancellation message, GetCauses returns a fallback text next to each failure. Going through a TaskCanceledException sets that text to its Message unless an outer cancellation has already set it. A failure with no cancellation around it falls back to its own Message. For a TaskCanceledException with the message "The operation was canceled." around an IOException, the present lines return that message, and the new ones do too, since IOException has no key and TranslateCause ends at the fallback.

Aggregates do not pass on their own message. The default text is only a summary of the inner ones, and the inner ones are now shown directly. Someone who builds an AggregateException with a custom message loses that message in the translated text, which I accept because the carried failures say more. An AggregateException with no inner exceptions has nothing to show, so the Count condition lets it stand as its own failure and its Message comes back as before.

With the new code, the "Door1" cancellation yields one failure, the key is found, and the device arm in TranslateCause passes "Door1" to GetResource. The aggregate of TimeoutException and "Door1" yields two texts, the resource for "Error_Timeout" and the formatted device text, joined with Environment.NewLine in the order the aggregate holds them. If two operations both time out, Distinct leaves a single line. Two duplicate names, "Door1" and "Door2", share a key but give different texts, so both remain.

I compare texts rather than keys for exactly that last reason: removing repeats by key would hide "Door2". I also do not cap the number of lines, because cutting the list silently would conceal failures. The one special case is a single text, which is returned directly. string.Join would turn a null into an empty string, and a null from ErrorMessage() or Message should come through as it does now.

GetTranslationResourceKey can only return one string, so it needs a rule for several failures. If all of them map to the same key, that key is the honest answer; if they differ, null is, and callers already have to deal with null as "no translation known". Picking the first key would be simpler, but it would present one failure as the whole story. A TaskCanceledException with a single inner exception and no aggregate inside gets the same key as before, and one without any inner exception still gets "Error_TaskCanceleled", spelling included.

Inside the switch, the TaskCanceledException arm shrinks to its plain key, since one that gets this far has no inner exception. The switch itself moves under a private method, so the public one keeps its signature and its null guard. The missing-key warning stays beside the switch and now names the carried type. That is more useful than being told that AggregateException has no mapping, and a cancelled task with an unmapped cause logs one warning instead of one per level.

The translator is registered as IExceptionTranslator in the Autofac module, and neither the constructor nor the two public methods change shape, so that registration keeps working. What still has to be checked is whether the places that display the result cope with a line break. They probably do, but a single-line control might show only the first failure. The explicit imports for the generic collections and LINQ are there so the new code does not rely on project-wide ones.

Tests should pin the cancelled "Door1" case by checking that the provider receives the device name, and a cancelled 400 and 409 reply by checking for the server's message. For aggregates I want mixed failures in order, repeats collapsed, same key with different names kept apart, nesting in both directions, and the empty aggregate. For the key method, a shared key and differing keys are enough. One more test should hold the unchanged ground: a cancellation around an unknown exception returns the cancellation's message and a null key.

@@ -1,12 +1,15 @@
 /*
- * Turns any exception into text for the user. GetTranslationResourceKey maps the exception's
- * runtime type to a localization key, or returns null when no type matches. Translate then either
- * fetches the localized string for that key, passing a few identifying values as format arguments,
+ * Turns any exception into text for the user. GetCauses first looks through AggregateException and
+ * TaskCanceledException to the failures they carry. GetTranslationResourceKey maps those to one
+ * localization key, or returns null when no type matches or their keys differ. For each failure,
+ * Translate fetches the localized string, passing a few identifying values as format arguments,
  * or, with no key, falls back to the server's message from MAP5000 API 400/409 replies or to the
  * exception's own Message. GetResource swallows lookup and formatting failures and hands back the
  * key itself, so a missing resource still yields readable text. The only state is the two injected
  * services, which are set once in the constructor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using Ixdalin.VALVOZA.Application.Exceptions;
@@ -76,6 +79,8 @@
     /// Returns localized text when a key exists and raw server or exception text otherwise. For
     /// example, DeviceWithSameNameAlreadyExistsException with DeviceName "Door1" resolves to
     /// "Error_DeviceWithSameNameAlreadyExists", and the resource is formatted with "Door1".
+    /// An exception that only wraps others is described by the failures it carries, one line for
+    /// each distinct text.
     /// </summary>
     public string Translate(Exception exception)
     {
@@ -86,44 +91,23 @@
         // debug log.
         _logger.LogDebug("Received exception of type '{ExceptionType}' to translate", exception.GetType().Name);
 
-        // This call also logs a warning when it finds no key, so an unmapped exception produces
-        // both a debug entry and a warning.
-        string translationResourceKey = GetTranslationResourceKey(exception);
-
-        // A null key selects the first switch. There, ApiException<Error400> and
-        // ApiException<Error409> yield the server's message through the client's ErrorMessage
-        // extension, and every other type, including other ApiException variants, yields
-        // exception.Message. A non-null key selects the second switch. There, three types pass
-        // values in the order their resources expect, for example LoginID before DeviceName. The
-        // ValidationException arm and the default arm do the same thing. These arms test the outer
-        // exception, so when a TaskCanceledException's key came from its inner exception, the
-        // lookup runs without arguments.
-        return translationResourceKey is null
-            ? exception switch
-            {
-                // extract server-side 400 error message:
-                ApiException<Error400> apiException => apiException.ErrorMessage(),
-
-                // extract server-side 409 error message:
-                ApiException<Error409> apiException => apiException.ErrorMessage(),
-
-                _ => exception.Message
-            }
-            : exception switch
-            {
-                DeviceGroupWithSameNameAlreadyExistsException ex => GetResource(translationResourceKey, ex.Name),
-                DeviceWithSameNameAlreadyExistsException ex => GetResource(translationResourceKey, ex.DeviceName),
-                PersonLoginIDInUseException ex => GetResource(translationResourceKey, ex.LoginID, ex.DeviceName),
-                ValidationException _ => GetResource(translationResourceKey),
-                _ => GetResource(translationResourceKey)
-            };
+        // Each carried failure is translated on its own, with its own values. Failures that read
+        // the same are listed once.
+        string[] texts = GetCauses(exception)
+            .Select(entry => TranslateCause(entry.Cause, entry.FallbackText))
+            .Distinct()
+            .ToArray();
+
+        // A single text goes back untouched; string.Join would turn null into an empty string.
+        return texts.Length == 1 ? texts[0] : string.Join(Environment.NewLine, texts);
     }
 
     /// <summary>
     /// Public, so callers can get the bare key without the localized text; a null return means "no
     /// translation known" and is not an error. Several types share one key, for example the two
     /// license exceptions both give "Error_License", and the device-assignment and person
-    /// exceptions reuse "Error_DeviceIsMissing".
+    /// exceptions reuse "Error_DeviceIsMissing". An exception that wraps several failures has a key
+    /// only when all of them share it.
     /// </summary>
     public string GetTranslationResourceKey(Exception exception)
     {
@@ -131,16 +115,46 @@
         // through Translate.
         System.ArgumentNullException.ThrowIfNull(exception, nameof(exception));
 
+        // Differing keys cannot be expressed as one, so they give null, just like an unknown type.
+        string[] keys = GetCauses(exception)
+            .Select(entry => GetCauseResourceKey(entry.Cause))
+            .Distinct()
+            .ToArray();
+
+        return keys.Length == 1 ? keys[0] : null;
+    }
+
+    /// <summary>
+    /// Takes wrappers apart at any depth and yields the failures they carry, in order; an exception
+    /// that wraps nothing yields itself. The fallback text is the message of the outermost
+    /// cancellation around a failure, or the failure's own message when there is none.
+    /// </summary>
+    private static IEnumerable<(Exception Cause, string FallbackText)> GetCauses(Exception exception, string fallbackText = null)
+    {
+        return exception switch
+        {
+            AggregateException { InnerExceptions.Count: > 0 } aggregate =>
+                aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner, fallbackText)),
+
+            TaskCanceledException { InnerException: not null } canceled =>
+                GetCauses(canceled.InnerException, fallbackText ?? canceled.Message),
+
+            _ => new[] { (exception, fallbackText ?? exception.Message) }
+        };
+    }
+
+    /// <summary>
+    /// Maps one failure from GetCauses to its key and logs a warning when it has none.
+    /// </summary>
+    private string GetCauseResourceKey(Exception exception)
+    {
         // Arms are tested top to bottom and the first match wins. That matters where types derive
         // from each other: AuthenticationTagMismatchException derives from CryptographicException,
         // so it has to come first to keep its own key, and the compiler rejects an arm that an
         // earlier one already covers. ValidationException returns its message instead of a key, so
-        // Translate passes that message to GetResource as a resource name, and the message itself
-        // comes back if the lookup throws. TaskCanceledException recurses into its inner
-        // exception. For example, an inner TimeoutException gives "Error_Timeout", and with no
-        // inner exception the result is "Error_TaskCanceleled". The recursion ends with the
-        // inner-exception chain, and each level whose inner exception is unmapped logs its own
-        // warning.
+        // TranslateCause passes that message to GetResource as a resource name, and the message
+        // itself comes back if the lookup throws. A TaskCanceledException that arrives here has no
+        // inner exception, because GetCauses replaces it with the inner one otherwise.
         string resourceName = exception switch
         {
             // Access Profile Exceptions
@@ -298,15 +312,12 @@
             // HTTP Exceptions:
             HttpRequestException _ => "Error_DeviceNotAvailable",
             TimeoutException _ => "Error_Timeout",
-            TaskCanceledException e => e.InnerException is not null
-                ? GetTranslationResourceKey(e.InnerException)
-                : "Error_TaskCanceleled",
+            TaskCanceledException _ => "Error_TaskCanceleled",
 
             _ => null
         };
 
-        // Null here means no arm matched, or a recursive call for a TaskCanceledException's inner
-        // exception found nothing.
+        // Null here means no arm matched.
         if (resourceName is null)
         {
             // The warning makes a missing mapping visible in the logs; the caller still gets null
@@ -314,8 +325,40 @@
             _logger.LogWarning("No localization found for exception: {ExceptionType}", exception.GetType().Name);
         }
 
-        // Translate depends on null, not an empty string, to switch to the untranslated fallback.
+        // TranslateCause depends on null, not an empty string, to switch to the untranslated
+        // fallback.
         return resourceName;
+    }
+
+    /// <summary>
+    /// Describes one failure from GetCauses: the localized string when its type has a key, otherwise
+    /// the server's message or, for any other type, the given fallback text.
+    /// </summary>
+    private string TranslateCause(Exception cause, string fallbackText)
+    {
+        string translationResourceKey = GetCauseResourceKey(cause);
+
+        // Values are passed in the order their resources expect, for example LoginID before
+        // DeviceName. The ValidationException arm and the default arm do the same thing.
+        return translationResourceKey is null
+            ? cause switch
+            {
+                // extract server-side 400 error message:
+                ApiException<Error400> apiException => apiException.ErrorMessage(),
+
+                // extract server-side 409 error message:
+                ApiException<Error409> apiException => apiException.ErrorMessage(),
+
+                _ => fallbackText
+            }
+            : cause switch
+            {
+                DeviceGroupWithSameNameAlreadyExistsException ex => GetResource(translationResourceKey, ex.Name),
+                DeviceWithSameNameAlreadyExistsException ex => GetResource(translationResourceKey, ex.DeviceName),
+                PersonLoginIDInUseException ex => GetResource(translationResourceKey, ex.LoginID, ex.DeviceName),
+                ValidationException _ => GetResource(translationResourceKey),
+                _ => GetResource(translationResourceKey)
+            };
     }
 
     /// <summary>
